The plugin manager panel can only be opened by a person clicking its Tools command. Code that holds the module, such as a companion extension or a test, cannot open the panel, cannot ask whether it is open, and cannot learn that opening failed, because the failure goes only to the host's log as text.

Please let callers do this on PluginManagerModule through a public OpenPanel method that reports success or failure, an IsPanelOpen property, and a LastOpenError property holding the exception behind the latest failed attempt. The menu command must keep behaving as it does now.

All the logic for opening the panel sits in HandleInvoked, a private event handler that returns nothing. It asks the host to activate a dock view by name, and if that returns false it builds a PluginManagerDockableView and hands it to LoadDockView. Any exception from those two calls is caught and written to the host's log. That suits a menu click, but it leaves code with no entry point and no outcome to look at.

The state that does exist outside the handler is misleading as a substitute. The hdv field is internal, and it is assigned before LoadDockView runs, so when loading throws, hdv still refers to a view the host never accepted. It also says nothing about a panel that was found by name and merely activated, since that path never touches it. The reliable question is the one HandleMenuPopup already puts to the host with FindDockView, so IsPanelOpen should ask exactly that, and the popup handler should read the property so that the check mark and the public answer cannot drift apart.

For opening, I move the body of HandleInvoked into OpenPanel and let the handler call it. The alternative is a second method that repeats the activate-or-create sequence, but then the menu and the code path could diverge in the one rule that matters: a new view is built only when no panel with this name is docked. Raising the command's event from code is no better, because an event handler has no way to hand back a result.

OpenPanel returns a bool instead of letting the exception through. The present code deliberately keeps creation errors away from the host, and the menu path must go on doing so. A bare false is thin, though: a caller may want to tell a missing WPF from some other fault, and parsing log text for that is poor. So the catch block also keeps the exception in LastOpenError. The log line stays word for word as it is, and the menu handler can ignore the result because the log already has the details.

Take a host where no panel is docked and loading works. Today a click makes ActivateDockView return false, the view is created and loaded, and nothing is reported back. With the new code the same click does the same work, while a direct OpenPanel call returns true and LastOpenError is null. If the panel is already docked, ActivateDockView returns true, no view is built, and OpenPanel again returns true.

Now suppose the view's constructor throws an InvalidOperationException with the message "no display". Today the log receives "PluginManager Init Failed: " followed by the full exception text, and that is the only trace. Afterwards the log receives the same text, OpenPanel returns false, and LastOpenError is that very exception object. Should a later attempt succeed, the property must not go on showing the old fault, so it is reset to null at the start of every attempt, menu clicks included.

Two limits belong in the comments. InitializeModule has to run first, because OpenPanel and IsPanelOpen use the stored host reference just as the handlers do; I add no special handling for the wrong order. The second is lifetime: the module's finalizer disposes hdv, so a caller who creates a module, opens the panel and drops the module may later lose the panel. That is existing behaviour which direct callers are more likely to run into, so the documentation of OpenPanel says to keep the module referenced.

The field comment on hdv explains that the base type lets the module load where WPF is missing and that the view fails only when invoked. The concrete type is still mentioned only in the method that opens the panel, so this holds, but the wording should now speak of opening. One thing still has to be checked on such a runtime: if it resolves the view type on entering the method, the error would surface before the try block, as it could in today's handler. The module keeps its implicit constructor, and the existing tests, which load modules from this type's assembly, need no change.

Tests should use a host double and pin four things: an already docked panel gives true without a second load; an absent panel gives true after exactly one load; a throwing load gives false, one log entry and the same exception in LastOpenError; and a success after that failure clears the property. One more check should confirm that the command's Checked value equals IsPanelOpen after the menu pops up, with the panel both present and absent.

@@ -1,9 +1,9 @@
 /*
  * Registers one Tools command with the host that opens the plugin manager panel. InitializeModule
- * must run before the command fires, because the handlers use the stored host reference. Invoking
- * the command activates an existing panel by name and creates and loads a new
- * PluginManagerDockableView only when none is found. The menu popup handler marks the command as
- * checked while the panel exists.
+ * must run before the command fires or a caller opens the panel, because both use the stored host
+ * reference. Opening, by the command or through OpenPanel, activates an existing panel by name and
+ * creates and loads a new PluginManagerDockableView only when none is found. IsPanelOpen tells
+ * whether the panel exists, and the menu popup handler marks the command as checked from it.
  */
 using CalsaVel.Vegas;
 using CalsaVel.Vegas.PluginManager.Details;
@@ -22,7 +22,7 @@
         private CustomCommand _openPluginManagerCommand = new CustomCommand(CommandCategory.Tools, "PluginManagerCommand");
 
         internal Vegas _vegas;
-        // typed by its base so the module loads where WPF is missing (Mono): the view only fails when invoked
+        // typed by its base so the module loads where WPF is missing (Mono): the view only fails when opened
         internal DockableControl hdv;
 
         /// <summary>The dock view's instance name, which PluginManagerDockableView passes to its base.</summary>
@@ -32,6 +32,18 @@
         {
             _vegas = vegas;
         }
+
+        /// <summary>True while the host finds a dock view with the plugin manager's name.</summary>
+        public bool IsPanelOpen
+        {
+            get { return _vegas.FindDockView(PluginManagerViewName); }
+        }
+
+        /// <summary>
+        /// The creation error of the latest attempt to open the panel, by OpenPanel or by the
+        /// menu command, or null when that attempt met none.
+        /// </summary>
+        public Exception LastOpenError { get; private set; }
 
         ~PluginManagerModule()
         {
@@ -54,9 +66,25 @@
 
         private void HandleInvoked(object sender, EventArgs args)
         {
+            // A failure is already in the host's log, so the menu has no use for the result.
+            OpenPanel();
+        }
+
+        /// <summary>
+        /// Brings the plugin manager panel to the front, creating it when it is not docked yet.
+        /// InitializeModule must have run. Keep the module referenced while the panel is in use,
+        /// because the module's finalizer disposes the view it created.
+        /// </summary>
+        /// <returns>
+        /// True when the panel was activated or loaded; false when creating it failed, in which
+        /// case LastOpenError holds the reason.
+        /// </returns>
+        public bool OpenPanel()
+        {
+            LastOpenError = null;
             // ActivateDockView returns false when no panel with this name is docked, and that is
             // the only case in which a new view is built. Creation errors are logged with the full
-            // exception text instead of propagating to the host.
+            // exception text and kept for the caller instead of propagating to the host.
             if (_vegas.ActivateDockView(PluginManagerViewName) == false)
             {
                 try
@@ -66,14 +94,17 @@
                 }
                 catch (Exception e)
                 {
+                    LastOpenError = e;
                     _vegas.LogEvent("PluginManager Init Failed: " + e.ToString());
+                    return false;
                 }
             }
+            return true;
         }
 
         private void HandleMenuPopup(object sender, EventArgs args)
         {
-            _openPluginManagerCommand.Checked = _vegas.FindDockView(PluginManagerViewName);
+            _openPluginManagerCommand.Checked = IsPanelOpen;
         }
     }
 }
